The total row in the collection-date revenue result can disagree with the rows it is supposed to sum. It is only refreshed when `Items` is assigned or when `AddItem` or `ClearItems` is called, so adding, removing or correcting a row through the list that `Items` returns leaves `TotalItem` showing old figures. A revenue report must never show a total that does not match its rows. `TotalItem` should always match the current rows, however they were changed. It is purely a calculated value: each read may return a separate object, and anything written onto it need not be kept.

`TotalItem` is a stored copy of something that can always be worked out from `_items`. The class keeps that copy fresh by calling `UpdateTotalItem` in three places: the `Items` setter, `AddItem` and `ClearItems`. The getter of `Items`, however, hands out `_items` itself, a plain mutable `List`, so anyone holding it can change the rows without passing through any of those three places. The header comment even admits that such changes do not refresh the total. That is a documented trap, and in a revenue report the trap shows up as a wrong figure, not as an error.

Take the example already in the code comment, two rows with `TotalOrders` 3 and 5. After they are assigned to `Items`, `TotalItem.TotalOrders` is 8. If a caller then does `result.Items.Add(...)` with a row whose `TotalOrders` is 4, the list holds three rows but the total still says 8. Likewise, raising the first row from 3 to 10 leaves 8 where 15 is right. When the total is worked out at the moment it is read, the first case gives 12 and the second, starting again from the two rows, gives 15.

I consider closing the hole from the other side, by making `Items` return a read-only view or a copy. A read-only view would change the property's type, and a copy would make `result.Items.Add(...)` silently do nothing. Neither would help with the second case either, because the rows are objects whose fields can be set. An observable collection has the same blind spot for field changes. The service assigns `Items` from a query result, so keeping the property a settable `List<OrderRevenueByCollectionDateItem>` is also what keeps that caller compiling.

So I stop storing the total. `TotalItem` becomes a read-only property that builds the row from `_items` on demand, and the existing summing method turns from one that writes the property into one that returns the row. I rename it to `BuildTotalItem` to match; it is private, so nobody outside can depend on the old name. The refresh calls then have no purpose, and the setter, `AddItem` and `ClearItems` shrink to their own work on the list. There is no longer a refresh step that a future method could forget.

The cost moves rather than simply growing. Today every `AddItem` sums the whole list again, so adding three rows one by one visits 1, then 2, then 3 rows for each summed field, six visits where three would do. With the total built on read, adding is just a list append and the summing happens when somebody asks. The other side is that code reading several fields through `result.TotalItem` repeats the sums for each access. For a report with one row per date that is probably negligible, but the header comment should tell callers to read it once into a local.

Two consequences are visible to callers. Each read now gives a new object, so a value written to `result.TotalItem` is gone at the next read, whereas today it survives until the next refresh. The setter was already private, so nobody could replace the total from outside, but a caller that adjusts a field on it is conceivable and should be checked for. I think losing such a write is right for a calculated total, and the property's summary says so.

The other consequence is timing. A null row in an assigned list makes the sums throw during the assignment today; afterwards the assignment succeeds and the exception comes when `TotalItem` is read. I leave null rows failing, because skipping them would hide a broken list, and `AddItem` goes on ignoring a null argument as it does now.

The empty cases keep their results. Assigning null to `Items` still stores an empty list, and with no rows the builder still returns a blank item, so clearing the rows still brings the total back to blank. With rows present, the total still carries `DateTime.MinValue` as its `CollectionDate`, and the summing expressions themselves stay as they are. Comments that speak of the total being kept current or reset have to be reworded, since nothing is stored any more.

Tests should pin the agreement between rows and total through every route: assignment, `AddItem`, `ClearItems`, a direct `Items.Add`, a direct removal, and a changed field on an existing row. The 3 and 5 example moving to 12 after a direct add of 4 is the key one, as it fails on the present code. I would also cover null assigned to `Items` giving a blank total, and a change made to the caller's own list after assigning it, since the setter keeps that same list.

@@ -1,8 +1,9 @@
 /*
- * Holds revenue rows grouped by collection date together with a summed total row that is kept
- * current. The Items setter, AddItem and ClearItems each call UpdateTotalItem, which rebuilds
- * TotalItem by summing every count and revenue field across the rows. Changes made directly to the
- * list returned by Items do not refresh TotalItem.
+ * Holds revenue rows grouped by collection date together with a summed total row. The total is not
+ * stored: each read of TotalItem sums every count and revenue field across the rows as they are at
+ * that moment. It therefore matches the rows whether they were changed through the Items setter,
+ * AddItem or ClearItems, or directly in the list returned by Items. Code that needs several fields
+ * of the total should read TotalItem once and keep the result in a local variable.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
 using Lada.Framework.DTO;
@@ -12,18 +13,22 @@
     public class OrderRevenueByCollectionDateResult : BaseResult
     {
         private List<OrderRevenueByCollectionDateItem> _items = new();
-        public OrderRevenueByCollectionDateItem TotalItem { get; private set; } = new();
 
+        /// <summary>
+        /// Calculated from the current rows on every read. Each read returns a new object, so
+        /// values written to it are not kept.
+        /// </summary>
+        public OrderRevenueByCollectionDateItem TotalItem => BuildTotalItem();
+
+        /// <summary>
+        /// The rows behind TotalItem. The returned list may be changed directly; the next read of
+        /// TotalItem takes the change into account.
+        /// </summary>
         public List<OrderRevenueByCollectionDateItem> Items
         {
             get => _items;
-            set
-            {
-                // Assigning null stores an empty list, so the total resets to a blank item instead
-                // of failing.
-                _items = value ?? new List<OrderRevenueByCollectionDateItem>();
-                UpdateTotalItem();
-            }
+            // Assigning null stores an empty list, so the total is a blank item instead of failing.
+            set => _items = value ?? new List<OrderRevenueByCollectionDateItem>();
         }
 
         /// <summary>
@@ -31,17 +36,16 @@
         /// </summary>
         public double TotalRecord { get; set; }
 
-        private void UpdateTotalItem()
+        private OrderRevenueByCollectionDateItem BuildTotalItem()
         {
             if (_items == null || !_items.Any())
             {
-                TotalItem = new OrderRevenueByCollectionDateItem();
-                return;
+                return new OrderRevenueByCollectionDateItem();
             }
 
             // The total row carries DateTime.MinValue rather than a real date; with two rows
-            // having TotalOrders 3 and 5, TotalItem.TotalOrders becomes 8.
-            TotalItem = new OrderRevenueByCollectionDateItem
+            // having TotalOrders 3 and 5, the total row has TotalOrders 8.
+            return new OrderRevenueByCollectionDateItem
             {
                 CollectionDate = DateTime.MinValue,
                 TotalOrders = _items.Sum(x => x.TotalOrders),
@@ -61,14 +65,12 @@
             if (item != null)
             {
                 _items.Add(item);
-                UpdateTotalItem();
             }
         }
 
         public void ClearItems()
         {
             _items.Clear();
-            UpdateTotalItem();
         }
     }
 }
